The return to the formal body after an out-of-body split can hang indefinitely. The approach relies entirely on the character controller's movement, so if a wall or other collider keeps the etheric body more than 0.3 units from the formal body, the merge never happens. The player is then stuck, flying and on the split layer, with no way back. There should be a configurable upper limit on how long the return may take, 5 seconds by default. Once it runs out, the bodies should merge anyway. Setting the limit to zero keeps today's unlimited behaviour.

Once moveBack is set, Update calls MoveToPoint every frame while ether_on holds. MoveToPoint computes movDiff, the offset from this object to the formal body. When the distance is below 0.3 it performs the whole merge. Otherwise it calls controller.Move with either a step of reintegrationSpeed × deltaTime along movDiff or the full remaining offset. The comment on the distance check already admits that CharacterController.Move can stop short against colliders. The merge only tolerates small shortfalls, though. If a collider sits between the two bodies and holds this object, say, 0.8 units away, the distance never drops under 0.3. MoveToPoint then keeps issuing blocked moves every frame and the merge is never reached. Nothing else in the class clears moveBack or ether_on, so the player stays split. The layer stays 11, flying stays forced on and the formal body stays detached from this object.

There are two ways into the approach, and both need to start a fresh countdown. EtherOff sets moveBack directly when it already holds a formal body. When it does not, it sets reintegrer_formal, and the "formal" reply sets moveBack after rebuilding the body. I will reset an elapsed-time counter at both of these points, right beside the assignment of moveBack. A stale value from an earlier split then cannot cut a new approach short. Resetting at the merge instead would miss the case where the merge never happened, which is exactly the case this is about.

The counter advances by Time.deltaTime only in the approach branch of MoveToPoint, the branch that stores LastmovDiff. Time spent before moveBack is set therefore does not count, and that includes the wait for the "formal" reply. Only time spent actually trying to close the distance counts. When the counter reaches the configured limit, I place this object directly at the formal body's position and return without calling Move that frame. On the next frame dist is 0, which is below 0.3, so the normal merge branch runs unchanged. That branch restores the mounts, the shuttle, the wings, the layer and the fly setting exactly as it does after an ordinary approach. I prefer reusing the next frame's merge over duplicating the merge code or calling it from the timeout path. The merge logic is long and order-sensitive, and it already copes with the formal body being at this object's position, since it snaps formal there itself.

Moving a transform that carries an enabled CharacterController is unreliable. The controller probably overrides a direct position change unless transforms are auto-synced. So I disable the controller for the assignment and re-enable it straight after. The controller field is already cached in Start and used here, so no new lookups are needed.

I considered a stall detector instead of a clock. It would compare movDiff against LastmovDiff and treat lack of progress as being blocked. The field LastmovDiff even invites this. But a body sliding along a wall can make slow, non-zero progress for a long time, and a stall threshold would need its own tuning per speed and frame rate. A wall-clock limit is easier to reason about, and it is the thing a designer wants to control: how long a player may be left waiting. I leave LastmovDiff exactly as it is.

The limit becomes a public float, maxReintegrationTime, so it can be set per prefab in the inspector next to reintegrationSpeed. The default is 5 seconds. At the default speed of 100 units per second, any reachable formal body should be met in far less time than that. A value of 0 or below disables the limit, and the check is written as a strict greater-than-zero test so that this is explicit. The elapsed counter is private.

Two examples. First, take offset 1.5, speed 100 and deltaTime 0.02. Today the first approach frame moves the whole 1.5 and the next frame merges. With the new lines the counter reads 0.02 after that frame, far below 5, so the outcome is identical. Second, take a body blocked 0.8 units away at the same frame time. Today every frame moves 0 and the merge never comes. With the new lines the counter reaches 5 after about 250 frames. This object is then placed at the formal position, and the following frame merges with the mount, shuttle and wing handling intact. With maxReintegrationTime set to 0, the same blocked case behaves as it does today.

A few edge cases. The timeout fires only inside the approach branch, so it can never preempt a merge that is already due. If EtherOff is called again while the approach is running, the counter simply restarts, which is harmless. When the formal body sits on a mount, the mount's control is switched off during the split, so its position is stable when this object is placed on it. In edit mode ether_on is false and MoveToPoint never runs, despite ExecuteInEditMode.

The method summary of MoveToPoint says it moves toward the formal body and merges once within 0.3 units. I extend it to mention the placement after the limit so it stays true. The comment about CharacterController.Move stopping short stays accurate as written.

A test should pin down three things. First, with a blocking collider and a small limit, ether_on becomes false and moveBack is cleared shortly after the limit elapses. Second, with the limit at 0, the blocked case keeps moveBack true. Third, an unobstructed return still merges within the same number of frames as before, and a second split starts with a fresh countdown, both when EtherOff goes through the "formal" reply and when it does not.

@@ -97,6 +97,13 @@
     public float reintegrationSpeed = 100f;
 
     /// <summary>
+    /// Longest time in seconds the approach in MoveToPoint may take; once it has run that long,
+    /// this object is placed directly on the formal body so the next frame merges them, even when
+    /// colliders keep it further away than the merge distance. 0 or less waits indefinitely.
+    /// </summary>
+    public float maxReintegrationTime = 5f;
+
+    /// <summary>
     /// Turned on at the split, restarted by EtherOff and turned off at the merge.
     /// </summary>
     public GameObject flashPrefab;
@@ -185,6 +192,12 @@
     /// Offset to the formal body from the latest approach frame.
     /// </summary>
     private Vector3 LastmovDiff;
+
+    /// <summary>
+    /// Seconds spent in the approach since moveBack was last set, compared with
+    /// maxReintegrationTime in MoveToPoint.
+    /// </summary>
+    private float reintegrationElapsed;
 
 
 
@@ -427,6 +440,7 @@
             // Turning the flash off and on again reactivates it so it starts over for the return.
             flashPrefab.SetActive(false);
             flashPrefab.SetActive(true);
+            reintegrationElapsed = 0f;
             moveBack = true;
             switchy = false;
         }
@@ -435,7 +449,8 @@
 
     /// <summary>
     /// Each frame moves this object toward the formal body, and once within 0.3 units merges the
-    /// two, restoring parents, controllers, mounts and wings.
+    /// two, restoring parents, controllers, mounts and wings. When the approach lasts longer than
+    /// maxReintegrationTime, this object is placed on the formal body and the next frame merges.
     /// </summary>
     void MoveToPoint()
     {
@@ -574,6 +589,19 @@
             // an offset of 1.5, speed 100 and deltaTime 0.02, the step of 2 exceeds 1.5, so the
             // whole offset is moved and the next frame merges.
             LastmovDiff = movDiff;
+            reintegrationElapsed += Time.deltaTime;
+
+            // Past the time limit this object is most likely held back by colliders: it is placed
+            // on the formal body directly, with the controller disabled so the new position is not
+            // overridden, and the distance check above merges on the next frame.
+            if (maxReintegrationTime > 0f && reintegrationElapsed >= maxReintegrationTime)
+            {
+                controller.enabled = false;
+                transform.position = formal.transform.position;
+                controller.enabled = true;
+                return;
+            }
+
             Vector3 motormov = movDiff.normalized * reintegrationSpeed * Time.deltaTime;
 
             if (motormov.sqrMagnitude < movDiff.sqrMagnitude)
@@ -807,6 +835,7 @@
                 if (reintegrer_formal)
                 {
                     reintegrer_formal = false;
+                    reintegrationElapsed = 0f;
                     moveBack = true;
                 }
 
